The miss-to-cool hearts in the play room only work when the local player has exactly three charges and the hearts are created and released once. With fewer charges, releasing them touches hearts that never existed. With more, creating them fails. Released hearts can be shown again or released twice, and creating hearts again strands the earlier ones on screen. Please make the hearts follow the charges for any count and call order: at most three hearts, each released once, earlier ones released before new ones appear. Spending a charge that has no heart should still show the result, just without a heart animation.

The heart display rests on an array of three slots, `_goMissToCool`, and on the number the player's `MissToCoolCount()` gives. The existing comments spell out the assumptions: the refresh wants the slots below the count to hold clones and the count to be at most three, and the release wants every slot to hold a clone. Nothing enforces any of this, and the assumptions contradict each other as soon as the count is not three. I treat this as one problem, the bookkeeping of which slots hold a live heart, and not as several separate crashes.

Two charges show it most simply. `CreateMissToCoolHeart` loops while `i` is below 2, so slots 0 and 1 get clones and slot 2 stays null. `DestroyMissToCoolHeart` then walks the whole array, and at index 2 it calls `DestroyByPool` on a null reference. That method is not a member of Unity's `GameObject`, so it has to be an extension method and does get entered with null. Whether it tolerates that is its own business, but it probably fails on it, and this class should not hand it an object that was never made.

Four charges break the other end. The creating loop fills slots 0, 1 and 2, then reads `_goMissToCoolPrefab[3]` and throws an `IndexOutOfRangeException`, with three clones already placed and the caller interrupted. The refresh loop has the same flaw, because it indexes `_goMissToCool` with whatever the count allows. Spending the fourth charge leaves a count of three, which goes straight to `UseHeart` as an index and falls outside the array too.

The less obvious defect is that releasing never empties the slots. After `DestroyMissToCoolHeart`, each slot still refers to an object that now belongs to the pool. A later refresh with charges remaining activates that object, although by then the pool may have handed it to something else. A second release passes the same object to the pool again. That is not far-fetched, since both the statistics state and the rank panel call `DestroyMissToCoolHeart`, and I would not want correctness to depend on only one of them running per round.

Creating has the mirror-image problem. `CreateMissToCoolHeart` writes new clones over whatever the slots hold. If it runs twice without a release in between, the first set of clones loses its only reference in this class, stays where it was placed, and can no longer be returned from here. The note processing code calls it under a practice-mode condition, and I still have to check whether that can happen more than once in a round. The method should be safe either way.

The invariant I want is that a slot is non-null exactly while it holds a heart this class owns. Creation is the only thing that fills a slot, and release always empties it. Once that holds, a null slot has one clear meaning, that there is no heart here, and the refresh, the spending animation and the release can all ask the same question. A small private helper, `_HasHeart`, answers it, covering both an index outside the array and an empty slot.

The other shared rule is how many hearts a given count deserves. `_GetHeartCount` takes the smaller of the charge count and the number of slots, and both creation and refresh use it, so they cannot drift apart. I also size the slot array from the template array instead of repeating the literal 3, because each heart is cloned from the template at the same index and the two lengths have to agree. The loop that looks the templates up keeps its own 3, which matches the transforms it searches for.

One alternative is to shorten the release loop to the current charge count, to match creation. That is wrong, because charges are spent between the two. A player who starts with three and spends one has a count of two at release time, and the third heart would never go back to the pool. Walking every slot and skipping the empty ones is right whatever has happened to the count since. Remembering the count at creation would also work, but it would be a second record of what the slots already say, and it would still leave stale references behind.

In `CreateMissToCoolHeart` I release any existing hearts first and then clone. Filling only the empty slots would be cheaper, but a heart that has already played its spent animation would then stand for a fresh charge in whatever state that animation left it. A full release also covers the case where the new count is lower than the old one. I put it after the early return for an unregistered player, so a call that creates nothing still changes nothing. The pool may well hand back the same objects straight away, which is fine because their positions are set again.

It is tempting to make the refresh hide the slots at or above the count as well. I deliberately do not. `UseSelfDismissBuffAndUpdate` plays the spent heart's animation, shows the result and then refreshes at once, with the count already lowered. Hiding everything above the count would switch off the very heart that has just started to animate. So the refresh still only shows hearts, and the comment there now says why. The spent heart stays in its slot until release, which is what lets it be returned.

`UseHeart` returns quietly when there is no heart at the index. With four charges spent down to three, index 3 has no slot, and all three visible hearts still stand for a remaining charge, so animating none of them is the right picture. The result panel is still shown, because `ShowMissToCoolResult` is called after `UseHeart` returns. The same applies if a charge is spent when no hearts exist. The player still has to be registered in `UseSelfDismissBuffAndUpdate`. That is a separate precondition, and I leave its remark in place.

Running the examples through the new lines, a count of two fills slots 0 and 1, release returns those two, skips slot 2 and leaves all three null. A second release finds nothing and does nothing, and a refresh in that state shows nothing. A count of four is capped at three, so three hearts are cloned and the loop ends normally. The ordinary case of three charges behaves as before: three clones, spending one gives a count of two and animates slot 2, and release returns all three.

The null comparison in `_HasHeart` is Unity's own for `GameObject`, so an object the engine has destroyed also counts as absent. That matters if a scene change or the pool removes a clone behind this class's back. Release still writes null into such a slot, so it does not keep a dead reference. The public method names and signatures stay as they are, so the callers that create, spend and release need no change.

A test should pin the slot lifecycle at counts of zero, two, three and four: the number of hearts after creation, and that each one is released exactly once even when release is called twice. It should create twice in a row and check that the first set went back before the second appeared, and refresh after a release to check that no pooled object is reactivated. A last case should spend a charge from four and from three, expecting no heart animation in the first and the third heart's in the second, with the result panel shown both times.

@@ -1,10 +1,11 @@
 /*
  * Draws the local player's miss-to-cool hearts and a result flash in the play room.
- * CreateMissToCoolHeart clones one heart per remaining charge from three template objects, and
- * UpdateSelfDissMissNum shows that many. UseSelfDismissBuffAndUpdate plays the spent heart's
- * animation, shows the result panel for 1.5 seconds and refreshes the hearts.
- * DestroyMissToCoolHeart returns the clones through the pool, and the static Instance is set in
- * Awake.
+ * CreateMissToCoolHeart clones one heart per remaining charge from three template objects, so
+ * charges beyond the third have no heart, and UpdateSelfDissMissNum shows the hearts of the
+ * charges that remain. UseSelfDismissBuffAndUpdate plays the spent heart's animation if there is
+ * one, shows the result panel for 1.5 seconds and refreshes the hearts.
+ * DestroyMissToCoolHeart returns the clones through the pool and empties their slots, so it may
+ * run at any time and more than once. The static Instance is set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     private const string _spriteCool = "common_sprite_a98";
     private const string _spriteMiss = "chinese_sprite_a97";
 
+    /// <summary>
+    /// The live hearts, one slot per template. A slot is null whenever it holds no clone: before
+    /// CreateMissToCoolHeart, after DestroyMissToCoolHeart, and for each charge the player did not
+    /// have when the hearts were created.
+    /// </summary>
     private GameObject[] _goMissToCool;
     private GameObject _subdialog_MissToCool;
 
@@ -31,8 +37,9 @@
     private void _FindGameObjects()
     {
         _subdialog_MissToCool = transform.Find("subdialog_missToCool").gameObject;
-        // Starts with empty slots, which only CreateMissToCoolHeart fills.
-        _goMissToCool = new GameObject[3];
+        // Starts with empty slots, which only CreateMissToCoolHeart fills and
+        // DestroyMissToCoolHeart empties again. Heart i belongs to template i.
+        _goMissToCool = new GameObject[_goMissToCoolPrefab.Length];
         for (int i = 0; i < 3; i++)
         {
             _goMissToCoolPrefab[i] = transform.Find("subdialog_manual/sprite_manual" + (i + 1).ToString() + "/sprite_manual0").gameObject;
@@ -73,16 +80,44 @@
         {
             return;
         }
-        // Shows hearts 0 to count-1, which requires those slots to hold clones and the count to be
-        // at most three.
-        for (int i = 0; i < cc.MissToCoolCount(); i++)
-        {
-            NGUITools.SetActive(_goMissToCool[i], true);
-        }
+        // Only shows hearts and never hides one, because a heart that was just spent is still
+        // playing its animation. Slots without a clone are skipped, since a refresh can come before
+        // the hearts are created or after they are returned.
+        int count = _GetHeartCount(cc);
+        for (int i = 0; i < count; i++)
+        {
+            if (_HasHeart(i))
+            {
+                NGUITools.SetActive(_goMissToCool[i], true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of hearts that stand for the role's remaining charges. There is one heart per charge,
+    /// but never more than there are slots.
+    /// </summary>
+    private int _GetHeartCount(DanceRole role)
+    {
+        return Mathf.Min(role.MissToCoolCount(), _goMissToCool.Length);
+    }
+
+    /// <summary>
+    /// Whether the index is a valid slot that currently holds a cloned heart.
+    /// </summary>
+    private bool _HasHeart(int index)
+    {
+        return index >= 0 && index < _goMissToCool.Length && _goMissToCool[index] != null;
     }
 
     public void UseHeart(int index)
     {
+        // A charge beyond the last slot, or one spent while no hearts exist, has nothing to animate.
+        if (!_HasHeart(index))
+        {
+            return;
+        }
+
         // Stop comes first so that an animation already running restarts from the beginning.
         Animation animation = _goMissToCool[index].GetComponent<Animation>();
         if (animation != null)
@@ -117,7 +152,8 @@
         ActorRegistry d = ActorRegistry.GetInstance();
         DanceRole cc = d.Get(LocalPlayer.GetInstance().GetId());
         // The current count is used as the heart index, so with two charges left heart 2 (the
-        // third) animates. The local player must be registered, because cc is not checked for null
+        // third) animates. With three or more charges left every heart still stands for a charge, so
+        // none animates. The local player must be registered, because cc is not checked for null
         // here.
         UseHeart(cc.MissToCoolCount());
         ShowMissToCoolResult(true);
@@ -133,9 +169,14 @@
             return;
         }
 
-        for (int i = 0; i < cc.MissToCoolCount(); i++)
-        {
-            // Heart i is cloned from template i, so the count must not exceed the three templates.
+        // Hearts from an earlier call go back to the pool first. Otherwise the new clones would take
+        // over their slots and nothing could return the old ones any more.
+        DestroyMissToCoolHeart();
+
+        int count = _GetHeartCount(cc);
+        for (int i = 0; i < count; i++)
+        {
+            // Heart i is cloned from template i. Charges beyond the templates get no heart.
             _goMissToCool[i] = ExtendedGameObject.Clone(_goMissToCoolPrefab[i]);
             _goMissToCool[i].transform.position = _goMissToCoolPrefab[i].transform.position;
         }
@@ -143,10 +184,16 @@
 
     public void DestroyMissToCoolHeart()
     {
-        // Covers all three slots, so every slot must hold a clone when this runs.
+        // Covers every slot and not just the current count, because spent hearts keep their slot
+        // until they are returned here.
         for (int i = 0; i < _goMissToCool.Length; ++i)
         {
-            _goMissToCool[i].DestroyByPool();
+            if (_HasHeart(i))
+            {
+                _goMissToCool[i].DestroyByPool();
+            }
+            // The clone belongs to the pool from now on, so it must not be shown or returned again.
+            _goMissToCool[i] = null;
         }
     }
 
